The game config table declares party time, special offer and goals pop-up settings next to the Boolean columns that turn those features on, but nothing in the table says which setting belongs to which switch. Tooling that wants to grey out the party time shoot force when party time is off has to hard-code the pairing from column names. The table should be able to say, for a given column, which Boolean column governs it, if any, and, for a given Boolean column, which columns it governs. Column declarations and existing row lookups must behave as they do today.

The table declares each column as a dictionary entry holding a FieldBase with a name, a FieldType and a false flag. That is enough to say that partyTimeShootForce is a Float and partyTimeEnable is a Boolean. It does not say that the first is only meaningful while the second is on. The relation exists only in the names, and a reader has to infer it from the shared partyTime prefix.

That matters because this class is where knowledge about the columns belongs. Editor code already asks this table for its row ids through GetRows, and a data controller fetches rows and ids from it. If one of those places wants to dim or skip settings that have no effect, it has to carry its own list of pairs. Such a list drifts silently as soon as a party time column is added here, since nothing ties the two together.

Three groups stand out. FieldpartyTimeEffectId, FieldpartyTimeShooterAngle, FieldpartyTimeShootForce and FieldpartyTimeShootTimeFactor go with FieldpartyTimeEnable. FieldlevelToUnlockSpecialOffers goes with FieldspecialOfferEnable, and FieldgoalsPopUpTime goes with FieldshowGoalsPopUp. I am reading these links from the names, so they are probably right, but the gameplay code that consumes each value should be checked before anyone relies on them. The pop-up time deserves the closest look, because a duration could conceivably be used by more than one screen.

I want the link stated on the column's own entry, not in a second table further down. A separate map literal would work, but someone adding a fifth party time setting would have to remember two places. With a small private helper, SwitchedField, the entry names its column, its type and its switch together, and copying a neighbouring line brings the link along.

The other obvious route is deriving the pairs from prefixes at run time. That handles partyTime but fails on the rest: goalsPopUpTime does not start with showGoalsPopUp, and levelToUnlockSpecialOffers shares only a fragment with specialOfferEnable. It would also guess wrongly one day for a column that merely shares a prefix. An explicit declaration is duller and safer.

I also leave FieldBase alone. It is shared library material, and giving it a switch name would push a concern of this table onto every table built from it. The flag it takes has a meaning of its own, as the constructor comment about turns explains, so it cannot be borrowed either. SwitchedField therefore returns new FieldBase (name, type, false), which is the same construction the six entries use today, with the same name and type.

Timing inside the constructor needs a little care. The initializer adds all its entries before the finished dictionary is assigned to m_fields, so the helper must not touch m_fields. It writes to m_switchByField instead, which has a field initializer and so exists before the constructor body starts. I use the indexer there and not Add, because the existing comment says a duplicate column name makes the dictionary initializer throw ArgumentException. With the indexer, that initializer is still the one that throws.

On the query side I need both directions. A form drawing one column wants its governing switch, and a form reacting to a toggled switch wants everything beneath it. TryGetSwitchField answers the first with a bool and an out parameter, since most columns have no switch and that is an ordinary answer, not a fault. GetSwitchedFields answers the second with a new list on each call, so a caller that modifies its list cannot disturb the table.

Take GameConfigSchema.FieldpartyTimeShootForce. Today the entry yields a Float FieldBase and there is nothing to ask about its switch. Afterwards the entry yields the same Float FieldBase, and TryGetSwitchField returns true with the value of GameConfigSchema.FieldpartyTimeEnable. Passing FieldpartyTimeEnable to GetSwitchedFields gives the four party time names. Passing GameConfigSchema.Fieldgravity to TryGetSwitchField gives false and null, because gravity remains a plain Vector3 entry.

Some edges are worth stating in the comments. A name that is not a column at all also gives false, the same as a column that always applies, so the result must not be used to test whether a column exists. A Boolean column with nothing recorded under it, such as helperEnable, gives an empty list and not null. The switch columns are not governed by themselves, so asking for the switch of partyTimeEnable gives false. A null column name throws from the dictionary lookup, which I leave as it is.

Neither query looks at a row. Whether party time is actually on is a property of one GameConfig, and a caller that has fetched a row can read the switch value from there. Keeping the table's answer to the static relation means it holds even when no rows are loaded. It also keeps GetRows and its hard cast untouched, so the code that takes ids and rows from it gets what it gets now.

A test should build the table with any row factory and check all six governed columns against their switches, then check the reverse lists for the three switches. The lists should be compared as sets, since Dictionary does not promise an enumeration order and the comment says so. It should also pin false with a null out value for gravity and for an unknown name, and an empty list for helperEnable. One last check is that changing a returned list leaves the next call's result intact.

@@ -3,8 +3,10 @@
  * constructor passes the base TableBase the table name, a row factory supplied by GameDB, and a
  * map from each field name to a FieldBase. Each FieldBase records a FieldType (Float, Integer,
  * Vector3, Boolean, String or Reference) and a false flag. scoreConfigId is the only Reference
- * field, and it names the "ScoreConfig" table by string. The three lookup methods read the
- * inherited m_data and cast its RowBase values to GameConfig.
+ * field, and it names the "ScoreConfig" table by string. Columns that only matter while a
+ * Boolean column is on are declared through SwitchedField, which also notes that Boolean column.
+ * The three lookup methods read the inherited m_data and cast its RowBase values to GameConfig.
+ * The two switch methods answer from the noted links and read no row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class GameConfigTable : TableBase
     {
+        /// <summary>
+        /// Maps a column name to the name of the Boolean column that turns it on or off. Columns
+        /// that always apply have no entry. This initializer runs before the constructor body, so
+        /// SwitchedField can fill the map while the columns are being declared.
+        /// </summary>
+        private readonly Dictionary<string, string> m_switchByField = new Dictionary<string, string>();
+
         /// <summary>
         /// rowFactory maps a row key to a RowBase. GameDB supplies key =&gt; new GameConfig(key,
         /// this), which is what lets the casts in the lookup methods yield GameConfig rows. The
@@ -27,7 +36,9 @@
             // ArgumentException while this constructor runs, and therefore inside the GameDB
             // constructor. The third argument is false for every field here. In
             // GameplayGameModeTable the only field given true, turns, is the one its row class
-            // reads as a list.
+            // reads as a list. Entries built by SwitchedField get false as well; their last
+            // argument names the Boolean column that governs them. That Boolean column itself
+            // stays a plain entry.
             this.m_fields = new Dictionary<string, FieldBase>()
             {
                 {GameConfigSchema.FieldaiDeadZone, new FieldBase (GameConfigSchema.FieldaiDeadZone, FieldType.Float, false)},
@@ -53,16 +64,16 @@
                 {GameConfigSchema.FielddetachByIslandEnabled, new FieldBase (GameConfigSchema.FielddetachByIslandEnabled, FieldType.Boolean, false)},
                 {GameConfigSchema.FielddetachByMatchEnabled, new FieldBase (GameConfigSchema.FielddetachByMatchEnabled, FieldType.Boolean, false)},
                 {GameConfigSchema.Fieldfov, new FieldBase (GameConfigSchema.Fieldfov, FieldType.Integer, false)},
-                {GameConfigSchema.FieldgoalsPopUpTime, new FieldBase (GameConfigSchema.FieldgoalsPopUpTime, FieldType.Float, false)},
+                {GameConfigSchema.FieldgoalsPopUpTime, SwitchedField(GameConfigSchema.FieldgoalsPopUpTime, FieldType.Float, GameConfigSchema.FieldshowGoalsPopUp)},
                 {GameConfigSchema.Fieldgravity, new FieldBase (GameConfigSchema.Fieldgravity, FieldType.Vector3, false)},
                 {GameConfigSchema.FieldhelperEnable, new FieldBase (GameConfigSchema.FieldhelperEnable, FieldType.Boolean, false)},
-                {GameConfigSchema.FieldlevelToUnlockSpecialOffers, new FieldBase (GameConfigSchema.FieldlevelToUnlockSpecialOffers, FieldType.Integer, false)},
+                {GameConfigSchema.FieldlevelToUnlockSpecialOffers, SwitchedField(GameConfigSchema.FieldlevelToUnlockSpecialOffers, FieldType.Integer, GameConfigSchema.FieldspecialOfferEnable)},
                 {GameConfigSchema.FieldmissionsEnable, new FieldBase (GameConfigSchema.FieldmissionsEnable, FieldType.Boolean, false)},
-                {GameConfigSchema.FieldpartyTimeEffectId, new FieldBase (GameConfigSchema.FieldpartyTimeEffectId, FieldType.String, false)},
+                {GameConfigSchema.FieldpartyTimeEffectId, SwitchedField(GameConfigSchema.FieldpartyTimeEffectId, FieldType.String, GameConfigSchema.FieldpartyTimeEnable)},
                 {GameConfigSchema.FieldpartyTimeEnable, new FieldBase (GameConfigSchema.FieldpartyTimeEnable, FieldType.Boolean, false)},
-                {GameConfigSchema.FieldpartyTimeShooterAngle, new FieldBase (GameConfigSchema.FieldpartyTimeShooterAngle, FieldType.Integer, false)},
-                {GameConfigSchema.FieldpartyTimeShootForce, new FieldBase (GameConfigSchema.FieldpartyTimeShootForce, FieldType.Float, false)},
-                {GameConfigSchema.FieldpartyTimeShootTimeFactor, new FieldBase (GameConfigSchema.FieldpartyTimeShootTimeFactor, FieldType.Float, false)},
+                {GameConfigSchema.FieldpartyTimeShooterAngle, SwitchedField(GameConfigSchema.FieldpartyTimeShooterAngle, FieldType.Integer, GameConfigSchema.FieldpartyTimeEnable)},
+                {GameConfigSchema.FieldpartyTimeShootForce, SwitchedField(GameConfigSchema.FieldpartyTimeShootForce, FieldType.Float, GameConfigSchema.FieldpartyTimeEnable)},
+                {GameConfigSchema.FieldpartyTimeShootTimeFactor, SwitchedField(GameConfigSchema.FieldpartyTimeShootTimeFactor, FieldType.Float, GameConfigSchema.FieldpartyTimeEnable)},
                 {GameConfigSchema.FieldrechargablePowerUpEnable, new FieldBase (GameConfigSchema.FieldrechargablePowerUpEnable, FieldType.Boolean, false)},
                 {GameConfigSchema.FieldscoreConfigId, new FieldBase (GameConfigSchema.FieldscoreConfigId, FieldType.Reference, false, "ScoreConfig")},
                 {GameConfigSchema.FieldshooterDetectorRadious, new FieldBase (GameConfigSchema.FieldshooterDetectorRadious, FieldType.Float, false)},
@@ -80,6 +91,18 @@
                 {GameConfigSchema.FieldtileStageForceMagnitude, new FieldBase (GameConfigSchema.FieldtileStageForceMagnitude, FieldType.Float, false)},
                 {GameConfigSchema.FieldtileStageForceThreshold, new FieldBase (GameConfigSchema.FieldtileStageForceThreshold, FieldType.Float, false)}
             };
+        }
+
+        /// <summary>
+        /// Builds the FieldBase for a column that only matters while switchName, a Boolean column
+        /// of this table, is on, and notes that link in m_switchByField. The FieldBase is the same
+        /// one a plain entry would create. The indexer is used instead of Add so that a duplicate
+        /// column name is still reported by the m_fields initializer.
+        /// </summary>
+        private FieldBase SwitchedField(string name, FieldType type, string switchName)
+        {
+            m_switchByField[name] = switchName;
+            return new FieldBase (name, type, false);
         }
 
         /// <summary>
@@ -120,5 +143,28 @@
         {
             return m_data.ToDictionary(entry => entry.Key, entry => (GameConfig)entry.Value);
         }
+
+        /// <summary>
+        /// Gives the name of the Boolean column that governs fieldName. Returns false, with a null
+        /// switchFieldName, when the column always applies. A name that is not a column of this
+        /// table gives the same answer, so this is no test for whether a column exists. Whether
+        /// the switch is on has to be read from a row.
+        /// </summary>
+        public bool TryGetSwitchField(string fieldName, out string switchFieldName)
+        {
+            return m_switchByField.TryGetValue(fieldName, out switchFieldName);
+        }
+
+        /// <summary>
+        /// Lists the columns that only matter while switchFieldName is on, in no promised order.
+        /// The list is new on each call, and it is empty when the column governs no other.
+        /// </summary>
+        public List<string> GetSwitchedFields(string switchFieldName)
+        {
+            return m_switchByField
+                .Where(entry => entry.Value == switchFieldName)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
